Wrapping text in colour markup from a colour value creates far more garbage than the short result needs, because every call goes through general-purpose formatting twice. Screens that colour names while filling lists pay this for each entry, which invites collection pauses on mobile devices. Make this markup cheaper to produce, with exactly the same text returned for every colour and text accepted today.

The Color and Color32 overloads of GetColoredTextString each run two formatting passes. The first turns the three channels into a hex string with "{0:x2}{1:x2}{2:x2}", and since string.Format takes objects, each int or byte channel is boxed on the way. The second pass, in the string overload, parses "[{0}]{1}[-]" to put brackets around that hex string and append the text. So one coloured name costs three boxes, an intermediate string, the formatter's own working storage and the result, plus the parsing of two format strings whose shape never varies.

That matters because this is a per-entry helper: the monster attack entry in the country war screen, for instance, colours a boss name with Color.red while appending to a larger string. With many entries or frequent refreshes the garbage probably adds up. I have no measurement, so a profiler check on a long list is still worthwhile, but the waste follows from the code itself.

The opening tag is always eight characters for ordinary channels, so I can fill it directly from hex digits and join it once with the text and "[-]". Both colour overloads can share one private helper taking ints, as a byte widens without loss. The string overload becomes plain concatenation, which drops its format parsing too. I considered remembering finished tags per colour, but that means a dictionary that grows with whatever colours are passed, for a tag that is cheap to build. A StringBuilder would also work, yet it brings its own object and buffer for a string of known shape.

The delicate case is a Color whose channels lie outside 0 to 1, which Unity permits. The present lines do not clamp, and "x2" is a minimum width, so a red of 2 becomes 510 and prints as "1fe". Taking two digits blindly would index past the digit table. I test all three values with one mask, which also catches negatives because their high bits are set, and leave those rare colours on the formatting route. Null text currently comes out as nothing between the tags, and string concatenation treats null the same way, so no guard is needed.

For "abc" with Color.red, the present lines build "ff0000" and then "[ff0000]abc[-]"; the new lines fill "[ff0000]" and join to the same result. For "abc" with red 2 and the other channels 0, both give "[1fe0000]abc[-]". A test should pin those two, a Color32 with small channels such as (1, 10, 255) giving "[010aff]" so that leading zeros and lower case hold, a negative channel, and null text. Signatures stay as they are, so callers should notice nothing but less garbage.

@@ -18,18 +18,17 @@
         /// </summary>
         public static string GetColoredTextString(string text, string hexColor)
         {
-            return string.Format("[{0}]{1}[-]", hexColor, text);
+            return "[" + hexColor + "]" + text + "[-]";
         }
 
         public static string GetColoredTextString(string text, Color color)
         {
-            return GetColoredTextString(text, string.Format("{0:x2}{1:x2}{2:x2}",
-                (int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255)));
+            return WrapInColorTag(text, (int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255));
         }
 
         public static string GetColoredTextString(string text, Color32 color)
         {
-            return GetColoredTextString(text, string.Format("{0:x2}{1:x2}{2:x2}", color.r, color.g, color.b));
+            return WrapInColorTag(text, color.r, color.g, color.b);
         }
 
         /// <summary>
@@ -216,6 +215,31 @@
             return tween;
         }
 
+        /// <summary>
+        /// The text in colour markup, from channels of 0 to 255. Lists colour a text per entry, so
+        /// the tag is filled in digit by digit instead of boxing each channel for string.Format.
+        /// </summary>
+        private static string WrapInColorTag(string text, int red, int green, int blue)
+        {
+            const string digits = "0123456789abcdef";
+
+            // A Color may go outside 0 to 1; such a channel needs more than two digits.
+            if (((red | green | blue) & ~0xff) != 0)
+            {
+                return GetColoredTextString(text, string.Format("{0:x2}{1:x2}{2:x2}", red, green, blue));
+            }
+
+            var tag = new string(new[]
+            {
+                '[',
+                digits[red >> 4], digits[red & 0xf],
+                digits[green >> 4], digits[green & 0xf],
+                digits[blue >> 4], digits[blue & 0xf],
+                ']'
+            });
+            return string.Concat(tag, text, "[-]");
+        }
+
         private static void SetTween(UITweener tween, float delay, float duration, UITweener.Style style)
         {
             tween.delay = delay;
